The restore conflict alert can report more than one result for the same conflict. A choice, a close and a notice that the conflict was handled elsewhere each act on their own, so a close that follows a choice still runs the cancel action, and a late click still sends an option for a conflict that is already handled. The alert also keeps listening to the conflict decider after it is finished. Only the first result should take effect; later ones should be ignored and leave a trace entry, and listening should end there. One conflict must never get two contradictory answers.

The alert can end in three ways. The user picks an option, the user closes it, or the conflict decider raises `ConflictHandledEvent` because the conflict was dealt with somewhere else. In the present code these are three independent paths. The resolve command calls `TrySetDecided` and then the callback, the close command is built directly from `cancelAction`, and the event lambda calls `TrySetCancelled`. None of them knows whether another has already run.

The cause is that the view model holds no record of its own result. `AlertContext` has Try-style methods, so it probably refuses a second transition, but the code takes no notice of what they return, and the two delegates that matter to the restore are called regardless. `resolveConflictAction` runs on every execution of its command, and `cancelAction` runs on every execution of the other.

Take a conflict where the user ticks apply-to-all and picks some option X, and the window then executes its close command while going away. Under the present lines the caller receives X with true and after that the cancel action, whose command is named for skipping all conflicts. Those two answers contradict each other. Under the new lines the choice settles the alert first, the callback gets X with true as before, and the close finds the alert settled and does nothing except write a trace entry.

The second example is the reverse. The decider raises its event, and a click on X that was already on its way arrives just after. Today `TrySetCancelled` is called, then `TrySetDecided`, and then the callback still receives X for a conflict that somebody else has handled. With the change the event settles the alert as handled elsewhere, the context is cancelled as it is now, and the click no longer reaches the callback. A double click on X behaves the same way: two callbacks today, one afterwards.

I want one gate that all three paths pass through, so I add a private `AlertOutcome` with a pending value and one value per ending, and a `TrySettle` method that moves from pending to an ending exactly once. Each path asks it first and returns if the answer is no. The alternative the code itself suggests is to branch on the result of `TrySetDecided` and `TrySetCancelled`. I decide against that because the close path makes no call on the context at all, so it would need a transition it does not make today, and because the exact meaning of those return values belongs to the alert platform and would have to be checked first.

The transition uses `Interlocked.CompareExchange` and not a plain boolean. The two commands come from the UI, but the decider's event is probably raised from restore work, which may run on another thread. A check followed by a separate write would leave a gap in which a click and the event both believe they are first. `CompareExchange` also returns the earlier value, which is what the trace entry needs in order to say what was ignored and what came before it. The field is an `int` with casts, since the generic overload does not accept enums on every runtime.

The subscription is the other half of the same problem. The lambda attached to `ConflictHandledEvent` is never detached, so the decider holds a reference to what it captures for as long as the decider lives. If one decider serves a whole restore, which is likely given the apply-to-all flag, every finished alert stays attached and every later event calls into all of them. The moment of settling is the natural point to detach, because from then on the event can have no effect. An anonymous lambda cannot be detached later, so the handler becomes a named method, `OnConflictHandled`. I declare both of its parameters as `object`, since it uses neither and so does not depend on the event's particular argument class.

Detaching does not make the gate redundant. An event that is already being raised works from its own snapshot of handlers, so `OnConflictHandled` can still be called once after it has been removed. It then fails in `TrySettle` and leaves the context alone. The same holds if the callback itself leads the decider to raise the event: the alert is settled and detached before the callback starts.

Order inside each path matters. Settling comes before `TrySetDecided`, because marking the context may close the window synchronously and execute the close command from within that call. If settling came second, the cancel action could still get in ahead of the chosen option. The existing order of `TrySetDecided` followed by the callback stays, and `ApplyToAllConflicts` is still read at the moment of the callback, so the flag that gets passed on is the one in force at the click.

There are consequences to accept. If the callback throws, the alert remains settled and a second click does not repeat it. Today a second click would call it again, but the context has been marked decided by then, so the alert is on its way out in any case. If the cancel action is relied on as a general notice that the window has closed, that reliance breaks once an option has been chosen or the conflict was handled elsewhere. The command's name points to skipping, not to cleanup, but the code that supplies `cancelAction` should be checked for this. An alert that the platform drops without executing any of the three paths stays subscribed, exactly as it does now.

The commands themselves stay executable after settling. Disabling the buttons would be a visible refinement, but the window is closing at that point and ignoring the late call is enough to keep the restore consistent. The constructor keeps its parameters, and the new fields are assigned after the guards, so a null argument fails as it does today. The subscription remains the last step of construction, when everything the handler touches is already set.

Tests should pin each ordered pair of endings with a fake decider and counting delegates. Choosing and then closing gives one callback and no cancel; closing and then choosing gives one cancel and no callback; the event followed by either command gives neither. Two choices in a row give one callback carrying the first option. A fake decider that exposes its subscriber count should show one handler after construction and none after each of the three endings. One further test should execute the close command from inside the resolve callback and expect no cancel, since that is where a mistake in the order would appear.

@@ -4,9 +4,11 @@
  * offered. Choosing an option marks the alert as decided and passes the option and the
  * apply-to-all flag to the caller's callback. Closing the alert runs the cancel action. If the
  * conflict decider reports that the conflict was handled elsewhere, the alert context is
- * cancelled.
+ * cancelled. Only the first of these three outcomes takes effect: it ends the subscription to the
+ * conflict decider, and any outcome that arrives later is traced and ignored.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using NorveVia.Kis.UI.Backup.Models;
 using NorveVia.Kis.UI.Backup.Services.Tasks.Restore;
@@ -29,6 +31,14 @@
 {
     private static readonly ComponentTracer _tracer = ComponentTracer.Get("Backup");
 
+    private readonly ResolveConflictAction _resolveConflictAction;
+    private readonly Action _cancelAction;
+    private readonly IRestoreConflictDecider _conflictDecider;
+    private readonly AlertContext _alertContext;
+
+    // Holds an AlertOutcome value. It is an int so that Interlocked can change it.
+    private int _outcome = (int)AlertOutcome.Pending;
+
     public RestoreConflictAlertViewModel(string filename,
                                          BackupError error,
                                          ResolveConflictAction resolveConflictAction,
@@ -46,6 +56,11 @@
         Guard.ArgumentIsNotNull(conflictDecider);
         Guard.ArgumentIsNotNull(alertContext);
         Guard.ArgumentIsNotNull(productUrlProvider);
+
+        _resolveConflictAction = resolveConflictAction;
+        _cancelAction = cancelAction;
+        _conflictDecider = conflictDecider;
+        _alertContext = alertContext;
 
         // A drive root such as C:\ has no file name part, so the whole path is shown as the
         // directory and the file name line is hidden.
@@ -74,14 +89,8 @@
         Error = error;
         _tracer.TraceWarning($"RestoreConflictAlertViewModel: {error}");
 
-        ResolveConflictCommand = new DelegateCommand<RestoreConflictOption?>(option =>
-        {
-            // The alert is marked decided before the callback runs, and ApplyToAllConflicts is
-            // read at click time, so the checkbox state at that moment is what gets passed on.
-            alertContext.TrySetDecided();
-            resolveConflictAction(option, ApplyToAllConflicts);
-        });
-        SkipAllConflictsOnCloseCommand = new DelegateCommand(cancelAction);
+        ResolveConflictCommand = new DelegateCommand<RestoreConflictOption?>(ResolveConflict);
+        SkipAllConflictsOnCloseCommand = new DelegateCommand(SkipAllConflicts);
 
         var link = new Lazy<string>(productUrlProvider.HelpBackupRestoringConflictAlert());
         ShowMoreInfoCommand = new NavigateExternalCommand(() =>
@@ -90,7 +99,8 @@
             WebBrowserLauncher.OpenInDefaultBrowserAsync(link.Value);
         }, () => !string.IsNullOrEmpty(link.Value));
 
-        conflictDecider.ConflictHandledEvent += (_, _) => alertContext.TrySetCancelled();
+        // Subscribed last, so the handler never runs on a partly built view model.
+        _conflictDecider.ConflictHandledEvent += OnConflictHandled;
     }
     
     public string ConflictDirectory { get; }
@@ -116,4 +126,62 @@
     /// The view binds this property; it is read only when ResolveConflictCommand executes.
     /// </summary>
     public bool ApplyToAllConflicts { get; set; }
+
+    private void ResolveConflict(RestoreConflictOption? option)
+    {
+        // Settled first, because marking the context may close the alert and run the close command.
+        if (!TrySettle(AlertOutcome.Resolved))
+        {
+            return;
+        }
+
+        // The alert is marked decided before the callback runs, and ApplyToAllConflicts is
+        // read at click time, so the checkbox state at that moment is what gets passed on.
+        _alertContext.TrySetDecided();
+        _resolveConflictAction(option, ApplyToAllConflicts);
+    }
+
+    private void SkipAllConflicts()
+    {
+        if (TrySettle(AlertOutcome.Closed))
+        {
+            _cancelAction();
+        }
+    }
+
+    private void OnConflictHandled(object sender, object args)
+    {
+        if (TrySettle(AlertOutcome.HandledElsewhere))
+        {
+            _alertContext.TrySetCancelled();
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome if the alert has none yet and stops listening to the conflict decider.
+    /// Returns false when an earlier outcome already stands.
+    /// </summary>
+    private bool TrySettle(AlertOutcome outcome)
+    {
+        // The decider may raise its event on another thread while the user clicks.
+        var previous = (AlertOutcome)Interlocked.CompareExchange(
+            ref _outcome, (int)outcome, (int)AlertOutcome.Pending);
+
+        if (previous != AlertOutcome.Pending)
+        {
+            AlertTracer.TraceInformation("Restore conflict outcome ignored: {0}", $"{outcome} after {previous}");
+            return false;
+        }
+
+        _conflictDecider.ConflictHandledEvent -= OnConflictHandled;
+        return true;
+    }
+
+    private enum AlertOutcome
+    {
+        Pending,
+        Resolved,
+        Closed,
+        HandledElsewhere
+    }
 }
